When the play button is missing from the mission detail panel, the player is not told why. A locked mission and a mission on a coming-soon planet both just lose the button, although one can be earned and the other does not exist yet.

The panel should be able to show a separate visual for each of the two cases, never both at once, and to tint the screenshot while the mission cannot be played. All of this should be optional in the inspector, so scenes that set nothing up look and behave as they do today.

The panel already knows why a mission cannot be started, but throws the answer away. HandleMissionChange asks first whether the current planet is coming soon, then whether cheat is set, then whether the current mission is locked, and all three answers collapse into one call on play: active or not active. Whoever looks at the panel sees a button or an empty place, and the two reasons for the empty place look the same as far as this handler is concerned.

The distinction matters because the two cases ask different things of the player. A locked mission is something to work towards; a coming-soon planet is something to wait for. So I want three outcomes instead of two: playable, locked and coming soon. A small private enum says that directly. Two booleans would also do, but they would allow a locked and coming-soon combination that the panel must never show, and every reader would have to work out which one wins.

The order of the checks stays as it stands. Coming soon is decided first, so it wins over locked, and cheat does not bring play back on such a planet. Otherwise the mission counts as locked only when cheat is off and PlayerData.IsCurrentMissionLocked() returns true. Testing cheat first in that condition also means the lock query is skipped when cheat is on, just as in the present branches.

Take a planet with isComingSoon true. Today the handler calls SetActive(false) on play and nothing else marks the reason. With the new handling play is still inactive, the coming-soon mark is active and the locked mark is inactive. Take next an ordinary planet with a locked mission and cheat false: today play gets SetActive(false) again, the same outcome as before. Now the locked mark is active and the coming-soon mark is not. If cheat is true for that same mission, play is active in both versions and neither mark shows.

Update needs care, because it is the second place that hides play. It does so on every frame in which the mission is locked and cheat is not true, so it can contradict what the handler has shown: a locked mission opened with cheat on appears as playable, then cheat goes off and play vanishes on the next frame. If only the handler knew about the marks, play would disappear there with no explanation, which is the very gap I am closing. Update therefore has to move the panel to its locked look as well.

It must not do that blindly, though. A mission on a coming-soon planet may well count as locked too, and then Update would replace the right mark with the wrong one a frame later. I could read the planet again in Update, but today that method does not touch RefsCenter.CurrentPlanet at all, and I do not want a per-frame dependency on a planet being selected. Remembering which state was last shown is simpler: Update switches to locked only if the panel currently claims the mission is playable. That also means the marks and the tint are set once and not on every frame.

The unconditional SetActive(false) on play stays in Update. Going through the shared method would hide play as well, but only on the transition, and something else in the scene may activate the button later. Keeping the call preserves the present guarantee that play is hidden on every locked frame. I also keep the other half of the behaviour: Update never shows play. If a mission becomes unlocked while the panel is open, the button and the locked mark both stay as they are until the next mission change, so they at least agree with each other.

The marks are plain GameObject references, so a scene can use an icon, a label or a whole overlay. I prefer that to a text field with fixed wording, since the title is already a LocalizationText and new wording would need keys that I would have to invent. Existing scenes have nothing assigned to the new fields, so an empty reference has to be a normal case and not an error; a tiny helper skips it. A mark should not sit inside the play object, because it would then be hidden together with it.

The tint is multiplied into the colour the screenshot Image has when the panel wakes up. Assigning the tint directly would overwrite any colour set in the scene, even with the default of white. With multiplication, white leaves every channel alone. A screenshot colour of (1, 1, 1, 1) and a tint of (0.5, 0.5, 0.5, 1) give (0.5, 0.5, 0.5, 1) while the mission is unavailable and (1, 1, 1, 1) once a playable one is chosen. Always starting from the remembered colour keeps the screenshot from getting darker with each locked mission visited. It still has to be checked that no animation drives that colour at runtime, because the panel would now write over it.

Awake is the right moment to take that colour, since it runs before the panel can receive a mission change and before Start. It also switches both marks off, so a mark left active in the scene does not claim anything before a mission has been shown.

The public side is the static cheat field, which MissionButton reads as well, and it keeps its name, type and meaning. The description at the top of the file has to mention the marks, the tint and the extra duty of Update, since it currently presents hiding play as the whole story.

A test should pin down the three outcomes with both marks assigned, checking that at most one is active and that play is active only when neither is. It should also cover cheat going from true to false on a locked mission, a coming-soon planet whose mission is locked staying on its own mark after an Update, the screenshot returning to its initial colour, and a panel with no marks assigned working without exceptions.

@@ -2,8 +2,10 @@
  * Mission detail panel: shows the title, screenshot, best score and energy cost of RefsCenter's
  * current mission and toggles the play button. It listens for mission changes only while enabled,
  * and Start fills it once if a mission is already selected. Play is hidden for coming-soon planets
- * and for locked missions unless the static cheat flag is set. Update keeps hiding it every frame
- * while the current mission is locked, and never shows it.
+ * and for locked missions unless the static cheat flag is set; an optional mark then says which of
+ * the two applies, and the screenshot can be tinted. Update keeps hiding play every frame while the
+ * current mission is locked, and never shows it. It also switches a panel that was showing a
+ * playable mission to the locked look.
  */
 using ElsaFen.Localization;
 using PlanetWars.Data;
@@ -15,6 +17,13 @@
 {
     public class MissionDescryption : MonoBehaviour
     {
+        private enum Availability
+        {
+            Playable,
+            Locked,
+            ComingSoon
+        }
+
         /// <summary>
         /// Static, so it is shared by all instances and also read by MissionButton.IsLocked; when
         /// true, lock checks are bypassed.
@@ -25,6 +34,22 @@
         [SerializeField] Image missionScreen;
         [SerializeField] Text costText;
         [SerializeField] Text scoreText;
+        // Both marks are optional. They should not be children of play, which is hidden with them on.
+        [SerializeField] GameObject lockedMark;
+        [SerializeField] GameObject comingSoonMark;
+        // Multiplied into the screenshot's own colour while play is hidden; white changes nothing.
+        [SerializeField] Color unavailableTint = Color.white;
+
+        private Availability shownAvailability;
+        private Color screenColor;
+
+        private void Awake()
+        {
+            screenColor = missionScreen.color;
+            // No mission has been shown yet, so neither reason applies.
+            SetMark(lockedMark, false);
+            SetMark(comingSoonMark, false);
+        }
 
         private void Start()
         {
@@ -47,6 +72,12 @@
             if (PlayerData.IsCurrentMissionLocked() && cheat != true)
             {
                 play.gameObject.SetActive(false);
+                // Happens for example when cheat is switched off while the panel is open. A
+                // coming-soon planet keeps its own mark.
+                if (shownAvailability == Availability.Playable)
+                {
+                    ShowAvailability(Availability.Locked);
+                }
             }
         }
 
@@ -55,18 +86,15 @@
             MissionData currentMisison = RefsCenter.CurrentMission;
             if (RefsCenter.CurrentPlanet.isComingSoon)
             {
-                play.gameObject.SetActive(false);
+                ShowAvailability(Availability.ComingSoon);
+            }
+            else if (!cheat && PlayerData.IsCurrentMissionLocked())
+            {
+                ShowAvailability(Availability.Locked);
             }
             else
             {
-                if (cheat)
-                {
-                    play.gameObject.SetActive(true);
-                }
-                else
-                {
-                    play.gameObject.SetActive(!PlayerData.IsCurrentMissionLocked());
-                }
+                ShowAvailability(Availability.Playable);
                
             }
             FillDescription(currentMisison);
@@ -78,6 +106,27 @@
             // Missions store an index into the core energy cost table, not a cost. A cost of 5
             // shows as "-5".
             costText.text = "-" + DataCenter.coreData.Get.energy.energyMissionCost[RefsCenter.CurrentMission.energyCostIndex];
+        }
+
+        /// <summary>
+        /// Shows play for a playable mission, otherwise the mark that says why play is missing.
+        /// </summary>
+        private void ShowAvailability(Availability availability)
+        {
+            bool playable = availability == Availability.Playable;
+            shownAvailability = availability;
+            play.gameObject.SetActive(playable);
+            SetMark(lockedMark, availability == Availability.Locked);
+            SetMark(comingSoonMark, availability == Availability.ComingSoon);
+            missionScreen.color = playable ? screenColor : screenColor * unavailableTint;
+        }
+
+        private void SetMark(GameObject mark, bool visible)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(visible);
+            }
         }
 
         private void FillDescription(MissionData mission)
